A new start in the same process is supposed to begin as a fresh program would, but that reset only really covers arrays and `List<>` fields. A static `Dictionary<,>` or `HashSet<>` is kept by reference. Anything added to it during one run is still there after the next Boot. Read-only dictionaries and sets are not touched at all, so caches and lookup tables keep whatever the previous run put in them. Static dictionaries and sets, read-only ones included, should come back with exactly the contents they had at the first start.

The first call to RestoreStatics walks every type in the game assembly. It records each static field that is neither a literal nor init-only, together with `Copy` of its value. Later calls set each recorded field back to a fresh `Copy` of that snapshot. After that they clear every init-only static that is a growable `IList`, except fields declared in Scenes itself. `Copy` clones arrays and rebuilds `List<>` instances. Every other value it returns as is.

That last case is the gap. A settable static `Dictionary<int,int>` that starts empty is snapshotted as the very object the field holds. Say the run adds the entry 3→1 to it. Then on the next Boot `f.SetValue(null, Copy(v))` puts back the same object, and the entry is still there. The snapshot and the live value were never two objects. Read-only dictionaries and sets fall through both passes. The first pass skips them because they are init-only. The clear loop only matches `IList`, and neither `Dictionary<,>` nor `HashSet<>` is one. So a read-only `HashSet<string>` that started as {"a"} and gained "b" during play is still {"a","b"} after Boot.

For the settable fields the fix belongs in `Copy`. If it builds a real copy of dictionaries and sets, the snapshot taken at the first start is a separate object, and each restore hands out yet another copy. That is exactly the pattern already used for lists. I build the new instance with the source's `Comparer`. A dictionary made with a case-insensitive string comparer then stays case-insensitive after a restore, which a plain parameterless constructor would quietly lose. Dictionary and HashSet each have a constructor that takes just the comparer. The comparer object is never an `IDictionary` or a number, so `Activator.CreateInstance` resolves to that constructor without ambiguity. Filling the copy is the same job as refilling a live read-only table. So one helper clears a target and adds a source's entries: through `IDictionary` for dictionaries, and through the public `Clear` and `Add` found by reflection for sets, since `HashSet<>` has no non-generic collection interface.

Read-only fields cannot be reassigned, so they need their contents put back in place. The code suggests an alternative, which is to clear them the way read-only lists are cleared. I don't take it for dictionaries and sets. Static readonly dictionaries are quite often lookup tables filled by their initializer, and clearing one would leave the game with an empty table instead of a fresh one. That contradicts the class summary, which promises statics as they were at the first start. So the first pass also snapshots init-only dictionaries and sets, and later boots refill each live instance from its snapshot. Reading `f.GetValue(null)` in that first pass runs the type's static constructor if it has not run yet. The snapshot therefore holds the initialized contents, not an empty shell. I leave the list-clearing loop exactly as it is. Changing what read-only lists do is not part of this.

The read-only snapshot uses the same filters as the settable one. Generic type definitions, the System namespace and Scenes itself are skipped. So are compiler backing fields whose names contain "<", which keeps a read-only auto-property out just as the settable branch does. Excluding Scenes matters: `Levels` is a read-only `Dictionary<string, Action>` that LevelScene and TutorialScene fill through `Scenes.Levels[...] = ...` before `RegisterAll` walks it. If it were snapshotted at the first Boot, before registration, it would be emptied back to nothing on each later Boot. Since `Scenes` is skipped, it keeps its entries, and re-registration simply overwrites them as it does today.

Several edge cases need checking. A null field value is not a table, so it stays on the plain path and is restored as null. A type derived from Dictionary is not matched by the generic-definition check and keeps today's by-reference behaviour. That is the same line `Copy` draws for lists. The copy is shallow: a dictionary whose values are lists gets new outer storage, but the inner lists are shared, again like lists of lists today. A read-only table's field always holds the same instance, so refilling it in place never meets a null target.

One more point affects the restore step. The snapshot for a read-only table is itself a copy, made once at the first start. Refilling only reads from it. So it stays intact across any number of boots, just as the settable snapshots do because each restore copies them again.

A test should cover both boots. Boot once, add an entry to a settable static dictionary and to a read-only static set that had initial contents, then Boot again. The dictionary should be back to its first-start contents as a new object, and the set should hold only its initializer's elements. It should also check that a dictionary built with `StringComparer.OrdinalIgnoreCase` still matches keys regardless of case after the restore. Finally, `Scenes.Levels` should still list the tutorial and level builders after the second Boot.

The only other change is to the class summary, so it says that dictionaries and sets, read-only ones included, come back with their first-start contents.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The scene list, as Unity's build settings hold it, and the start: the persistent root scene
 /// first. Boot also puts the game's static fields back as they were at the first start, so a
-/// new start in the same process begins as a fresh program would.
+/// new start in the same process begins as a fresh program would. Dictionaries and sets come back
+/// with their first-start contents too, read-only ones refilled in place.
 /// </summary>
 public static class Scenes
 {
@@ -49,6 +50,8 @@
 
     // ------- statics as at the first start -------
     static List<(FieldInfo field, object value)> statics;
+    /// <summary>Read-only dictionaries and sets, with a copy of what they held at the first start.</summary>
+    static List<(FieldInfo field, object contents)> tables;
 
     static void RestoreStatics()
     {
@@ -56,15 +59,18 @@
         if (statics == null)
         {
             statics = new List<(FieldInfo, object)>();
+            tables = new List<(FieldInfo, object)>();
             foreach (var t in asm.GetTypes())
             {
                 if (t.IsGenericTypeDefinition || t.Namespace == "System" || t == typeof(Scenes)) continue;
                 foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     if (!f.IsLiteral && !f.IsInitOnly && !f.Name.Contains("<")) statics.Add((f, Copy(f.GetValue(null))));
+                    else if (f.IsInitOnly && !f.Name.Contains("<") && IsTable(f.GetValue(null))) tables.Add((f, Copy(f.GetValue(null))));
             }
             return;
         }
         foreach (var (f, v) in statics) f.SetValue(null, Copy(v));
+        foreach (var (f, v) in tables) Refill(f.GetValue(null), v);
         foreach (var t in asm.GetTypes())
             foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (f.IsInitOnly && f.GetValue(null) is IList l && !l.IsFixedSize && !l.IsReadOnly && f.DeclaringType != typeof(Scenes)) l.Clear();
@@ -73,6 +79,13 @@
     static object Copy(object v)
     {
         if (v is Array a) return a.Clone();
+        if (IsTable(v))
+        {
+            // Same comparer, so a case-insensitive dictionary stays case-insensitive.
+            var n = Activator.CreateInstance(v.GetType(), v.GetType().GetProperty("Comparer").GetValue(v));
+            Refill(n, v);
+            return n;
+        }
         if (v is IList l && v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() == typeof(List<>))
         {
             var n = (IList)Activator.CreateInstance(v.GetType());
@@ -81,4 +94,22 @@
         }
         return v;
     }
+
+    static bool IsTable(object v) => v != null && v.GetType().IsGenericType &&
+        (v.GetType().GetGenericTypeDefinition() == typeof(Dictionary<,>) || v.GetType().GetGenericTypeDefinition() == typeof(HashSet<>));
+
+    /// <summary>Empties a dictionary or set and adds the entries of another of the same type.</summary>
+    static void Refill(object target, object contents)
+    {
+        if (target is IDictionary d)
+        {
+            d.Clear();
+            foreach (DictionaryEntry e in (IDictionary)contents) d.Add(e.Key, e.Value);
+            return;
+        }
+        var t = target.GetType();
+        t.GetMethod("Clear").Invoke(target, null);
+        var add = t.GetMethod("Add");
+        foreach (var e in (IEnumerable)contents) add.Invoke(target, new[] { e });
+    }
 }
